When a task setting row looks wrong on screen, nothing tells us why. A row can lose its value or its name, be given an alignment that falls back to start layout, or show an outdated value until its binding context changes, all without a word in the diagnostic output. We want each of these cases to leave a trace message that says which row it concerns and what happened, with warnings reserved for likely mistakes. Ordinary value changes should stay quiet, and what the rows display must not change. This matters because these rows are how a user checks the task settings.

This view shows one setting as a header label and a value label, and it corrects or tolerates several odd situations without saying so. A new `ValueText` is copied to the label whatever it holds, an alignment that is neither Start nor End quietly keeps Start layout options, the header setter accepts any string, and a binding context change forces the value label to be refreshed. Each of these is reasonable behaviour, but when a row looks wrong there is no record of which path was taken.

The value path is the most important one. The property defaults to "NA", so a row nobody has bound has a visible placeholder value to fall back on. If a binding then delivers null or an empty string, the callback assigns it and the label goes blank. Take a row whose value goes from "50" to null. Today the label simply empties. With the new callback the label still empties, and a warning says the value text went from "50" to empty, so no value is shown. Keeping the old value in the message helps separate a row that lost its value from one that only ever had the default.

I do not trace ordinary value changes. The property is two-way by default and may be bound to an editor, in which case every keystroke could produce a message and bury the useful ones. The callback needs a body for the check, so it becomes a named static method instead of an expression lambda. The cast and the assignment are the same and still come first, so the label is already updated by the time anything is written.

For alignment, the comment in the setter already admits that Center keeps Start layout options while the text itself is aligned by value. With Center, the present code sets the text alignment to Center and uses Start for the layout, and whoever chose Center may wonder why the row sits at the left. The new default branch leaves `layoutOptions` alone and writes a warning that Center has no matching layout options and that Start is used. Mapping Center to a centred layout would be tempting, but that alters the appearance of existing screens and is a separate decision. The comment gains a mention of the warning so that it describes the whole behaviour.

The binding context override exists because the label can be left behind, as its own comment says. I want to know when that workaround really does something. So I read the label text before the refresh, assign as before, and compare the two. If the label showed "40" and `ValueText` is "50", the information message gives both. If both are "50", nothing is written. Null and empty are treated as equal here, because they look the same on screen and a message about that difference would only confuse. The first context change may well produce a message, since the "NA" default does not pass through the change callback; what the label starts with depends on the markup. That is why this is information and not a warning.

A message is only useful if it identifies the row. The header is the natural name, and the tests already look these views up by header, for instance "Luminance". However, the header is a plain property that may be assigned after the alignment or the value, so an early message could have no name to use. I therefore include the element's `Id` as well and write "(no header)" when there is none. Setting a non-empty header writes an information message carrying both, which lets an earlier nameless message be matched to its row. An empty header gets a warning, because the row is then shown without a name.

For output I use `Trace` from `System.Diagnostics`. An injected logger would be the other candidate, but the view is built with a parameterless constructor, probably from markup, and passing a logger in would complicate every place that creates one. `Trace` needs no set-up, and its calls are compiled in wherever the TRACE symbol is defined, which the SDK does by default for release builds too. The texts go in as format arguments, so braces in a header or value cannot break the formatting.

Nothing that callers use changes shape. `HeaderText` still returns exactly what was set, so a lookup by header finds the same view, and the bindable property keeps its type, default and mode.

A test should attach a trace listener and pin a few cases: Center gives one warning and Start and End give none; a value going from "50" to null warns and blanks the label, while "50" to "60" is silent; an empty header warns; and a context change with an up-to-date label writes nothing. Since listeners are process-wide, such tests should filter on the view's `Id`.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using LorsaLio.Controls;
 
 namespace FlickerFusionApp.Tasks;
@@ -19,7 +20,7 @@
         typeof(SingleTaskSettingContentView),
         defaultValue: "NA",
         defaultBindingMode: BindingMode.TwoWay,
-        propertyChanged: (bindable, oldValue, newValue) => ((SingleTaskSettingContentView)bindable).ValueLabel.Text = (string)newValue
+        propertyChanged: OnValueTextChanged
     );
 
     private string headerText;
@@ -37,7 +38,7 @@
         {
             alignment = value;
             // Any alignment other than Start or End (e.g. Center) keeps Start layout options while
-            // the text itself is still aligned by value.
+            // the text itself is still aligned by value. A warning is traced in that case.
             var layoutOptions = LayoutOptions.Start;
             switch (value)
             {
@@ -48,6 +49,13 @@
                     // EndAndExpand pushes the labels to the right edge of the horizontal space,
                     // matching end-aligned text.
                     layoutOptions = LayoutOptions.EndAndExpand;
+                    break;
+                default:
+                    Trace.TraceWarning(
+                        "{0}: alignment {1} has no matching layout options, using Start.",
+                        Describe(),
+                        value
+                    );
                     break;
             }
             HeaderLabel.HorizontalTextAlignment = value;
@@ -64,6 +72,14 @@
         {
             headerText = value;
             HeaderLabel.Text = value;
+            if (string.IsNullOrEmpty(value))
+            {
+                Trace.TraceWarning("{0}: header text is empty, so the setting is shown without a name.", Describe());
+            }
+            else
+            {
+                Trace.TraceInformation("{0}: header text set.", Describe());
+            }
         }
     }
 
@@ -78,6 +94,42 @@
         base.OnBindingContextChanged();
         // If the binding context changes, the the value label won't be updated.
         // Thus we force an update in that case.
+        var shownText = ValueLabel.Text ?? string.Empty;
         ValueLabel.Text = ValueText;
+        var currentText = ValueText ?? string.Empty;
+        if (shownText != currentText)
+        {
+            Trace.TraceInformation(
+                "{0}: value label showed \"{1}\" on a binding context change, now \"{2}\".",
+                Describe(),
+                shownText,
+                currentText
+            );
+        }
+    }
+
+    private static void OnValueTextChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var view = (SingleTaskSettingContentView)bindable;
+        var newText = (string)newValue;
+        view.ValueLabel.Text = newText;
+        if (string.IsNullOrEmpty(newText))
+        {
+            Trace.TraceWarning(
+                "{0}: value text went from \"{1}\" to empty, so no value is shown.",
+                view.Describe(),
+                oldValue
+            );
+        }
+    }
+
+    /// <summary>
+    /// Names this view in trace messages. The id is included because the header text may be set
+    /// after the other properties, so early messages can have no header to go by.
+    /// </summary>
+    private string Describe()
+    {
+        var name = string.IsNullOrEmpty(headerText) ? "(no header)" : headerText;
+        return $"{nameof(SingleTaskSettingContentView)} {name} [{Id}]";
     }
 }
